In the match scene, arena scripts and cars only ever hear that a touch has begun. Nothing is sent while a car remains against a collider or inside a trigger, or when it moves away, so zone effects and sustained contact cannot work. We want OnCollisionStay/OnCollisionExit and OnTriggerStay/OnTriggerExit delivered to the same objects that get the enter message, with enter messages unchanged. A touch that becomes ignored midway should end. A collider switched off and later back on with a car in range should count as newly touched; switching off or destroying one sends no exit.

HostContacts keeps a set called touching, holding pairs of car body and other collider. When a pair comes into range, touching.Add returns true and both sides get an enter message. While the pair stays in range, Add returns false and the loop moves on. When Near turns false, the pair is taken out of the set and the loop moves on again. So the code already knows all three moments of a touch, but it speaks only at the first.

That matters for any script that behaves differently while a car is present. A zone that starts an effect on OnTriggerEnter has no message on which to stop it, and one that works gradually has nothing to drive it. I do not know which arena scripts declare stay or exit handlers; that has to be checked, because those handlers will start running once the messages arrive. That is the purpose, but it is a visible change in the match.

There is a second gap in the same bookkeeping. The comment in FixedUpdate says the others are the enabled colliders, so a collider that is switched off is simply not tested. The final RemoveWhere drops only pairs with a destroyed side. A pair whose collider is merely disabled therefore stays in the set. If the collider comes back while a car is in range, Add returns false and no enter goes out, although the touch is plainly new. I want to settle this together with the rest, because otherwise the pair would resume with a stay message for a touch that was interrupted.

A set of pairs cannot carry what I need. For each pair I have to know whether an enter was really sent, since ignored pairs are also stored and must not receive an exit for something they never heard about. I also need to know whether that enter was a trigger or a collision message, and whether the pair was tested in the current step. So touching becomes a dictionary from the same pair to a small Contact object with Open, Trigger and Step.

The alternative closest to the present code is to keep the set and add one Send at each continue. It would be shorter, but it would have to ask GetIgnoreCollision and isTrigger again at exit time, and both can have changed since the enter. A script could then get an OnTriggerExit after an OnCollisionEnter. Remembering the answer from the start of the touch guarantees that every opening message is closed by one of the same kind.

Take a trigger with a car in range for three steps and out of range on the fourth. Today the first step sends OnTriggerEnter to the trigger and to the car, the second and third send nothing, and the fourth silently removes the pair. With the new code the first step is identical, the second and third each send OnTriggerStay to both, and the fourth sends OnTriggerExit to both. A return on the fifth step begins again with OnTriggerEnter, as it does now.

For a solid example, take a static wall and a car moving at (10,0,0) when it comes into range. The wall's OnCollisionEnter carries (10,0,0) and the car's carries (-10,0,0), both now and afterwards. If the car later backs out at (-2,0,0), today nobody hears of it. The new exit carries (-2,0,0) to the wall and (2,0,0) to the car, because the velocities are read at the time of each message and not kept from the enter.

I put all sending into one method, Notify, which takes the phase word and appends it to OnTrigger or OnCollision. The recipients and their order are those of the present enter code: the other collider first, then the attached rigidbody's own object when it differs, then the car. For triggers only the collider's object and the car are told, as today. With three phases, three copies of this block would soon drift apart, so sharing it is worth the move.

Stay begins on the step after the enter and not on the same one. Touch returns right after sending the enter, so a handler never sees two messages about one pair in a single step. The pair is also stored before the message goes out, just as Add runs before the sends now, so the record is in place whatever the handler does.

Ignored pairs need care. A pair that is ignored when it comes into range is stored with Open false and stays silent until it leaves range, which is what happens at present. A pair that becomes ignored during a touch is new ground: sending it stays would be wrong, and dropping it quietly would leave the script waiting. It gets its exit at once and then falls silent. If the ignoring is lifted while the car is still there, it remains silent until it leaves and returns, in line with the current rule.

For colliders that vanish from the search, I stamp each in-range pair with the current step and, after the loop, forget every pair with an older stamp. A tested pair is either stamped or removed by Part, so an old stamp can only mean that the pair was not tested. That covers a destroyed collider, a disabled one and a car that is gone, with one condition in place of a growing list of them. The keys are copied with ToList first, since the dictionary must not change while it is being enumerated.

Those forgotten pairs get no exit. As far as I know, Unity's physics likewise sends no OnTriggerExit when a collider is disabled or destroyed, and scripts are probably written with that in mind. A message about a destroyed object would also hand the receiver something it cannot use. The cost is that a script counting cars must handle a switched-off zone itself, so the class comment states the rule.

Some things I leave alone deliberately. The distance test still counts a distance equal to the radius as near, and I add no margin for leaving. A car hovering exactly on the edge can therefore alternate between enter and exit, just as it can already produce repeated enters; a margin would change when a second enter arrives, which is not wanted here. Solid contacts now allocate Collision objects on every step of a touch, which is acceptable for the handful of cars in a match. SceneGame.Build keeps its signature, and it is what gets registered as the "Game" scene.

A test should drive a car through range and pin the exact sequence enter, stay, stay, exit on both sides, for a trigger and for a solid collider, with the velocities above. It should check that an initially ignored pair gets nothing at all, and that one ignored midway gets exactly one exit. It should switch a collider off for a step with the car inside, expect silence, switch it on again and expect an enter. A last case should turn a solid collider into a trigger during a touch and expect the exit to be OnCollisionExit.

@@ -4,7 +4,8 @@
  * field. RemoteCar and MoveCar let the host act for another Photon player, spawning that player's
  * car or moving its synced car. HostContacts produces contact events between cars and arena
  * colliders. Every FixedUpdate it tests each car against the non-car colliders by distance and
- * sends enter messages once per new touch.
+ * sends an enter message when a touch begins, stay messages while it lasts and an exit message
+ * when the car moves away.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,8 +23,8 @@
         Obj("GameInit", null, typeof(GameInit));
         Obj("PlayersPool", null, typeof(PlayersPool));
         Obj("RCCCamManager", null, typeof(RCCCamManager));
-        // The Physics object carries HostContacts, whose FixedUpdate sends the car contact
-        // messages for this scene.
+        // The Physics object carries HostContacts, whose FixedUpdate sends the enter, stay and
+        // exit messages of car contacts for this scene.
         Obj("Physics", null, typeof(HostContacts));
 
         var cam = Obj("Main Camera", null, typeof(Camera), typeof(RCCCarCamera), typeof(RCCCarCameraConfig));
@@ -163,17 +164,43 @@
 
 /// <summary>
 /// The engine's contacts between cars and the arena's colliders (car against car is the car
-/// controller's own): a car coming within its radius of a collider sends OnCollisionEnter, or
-/// OnTriggerEnter for triggers, to both, once per touch.
+/// controller's own). A car coming within its radius of a collider sends OnCollisionEnter to both,
+/// once per touch. Each later step in range sends OnCollisionStay, and moving out of range sends
+/// OnCollisionExit. Triggers get OnTriggerEnter, OnTriggerStay and OnTriggerExit instead.
+/// A touch that ends because one side is disabled or destroyed sends no exit.
 /// </summary>
 public class HostContacts : MonoBehaviour {
     /// <summary>
-    /// Pairs of car body and other collider that were in range at the last check. A pair gets
-    /// events only on the step it enters this set.
-    /// </summary>
-    readonly HashSet<(Collider, Collider)> touching = new HashSet<(Collider, Collider)>();
+    /// What is remembered about one pair of car body and other collider while it is in range.
+    /// </summary>
+    class Contact {
+        /// <summary>
+        /// True from the enter message until the exit message. A pair whose colliders ignore each
+        /// other is remembered with Open false and stays silent.
+        /// </summary>
+        public bool Open;
+
+        /// <summary>
+        /// Whether the touch began as a trigger touch. Stay and exit follow this and not the
+        /// collider's current setting, so that each enter is closed by an exit of its own kind.
+        /// </summary>
+        public bool Trigger;
+
+        /// <summary>The step on which the pair was last found in range.</summary>
+        public int Step;
+    }
+
+    /// <summary>
+    /// Pairs of car body and other collider that were in range at the last check, each with the
+    /// state of its touch.
+    /// </summary>
+    readonly Dictionary<(Collider, Collider), Contact> touching = new Dictionary<(Collider, Collider), Contact>();
+
+    /// <summary>Number of the current check, compared with Contact.Step to find untested pairs.</summary>
+    int step;
 
     void FixedUpdate() {
+        step++;
         var cars = FindObjectsOfType<RCCCarControllerV2>();
         // Others are the enabled colliders that are neither wheels nor part of any car, so car
         // against car is never tested here.
@@ -184,31 +211,48 @@
             if (!body) continue;
             foreach (var c in others) {
                 var key = (body, c);
-                // Leaving range removes the pair, so coming back in fires the events again.
-                if (!Near(c, car.transform.position, car.collisionRadius)) { touching.Remove(key); continue; }
-                // Add returns false for a pair already touching. Pairs that ignore each other are
-                // still added, so they stay silent until they leave range and return.
-                if (!touching.Add(key) || Physics.GetIgnoreCollision(body, c)) continue;
-                if (c.isTrigger) {
-                    Runtime.Send(c.gameObject, "OnTriggerEnter", body);
-                    Runtime.Send(car.gameObject, "OnTriggerEnter", c);
-                    continue;
-                }
-                // Each side receives the relative velocity: the other collider gets v − rb and the
-                // car gets rb − v, with a missing Rigidbody counting as zero. Example: a car
-                // moving at (10,0,0) into a static wall gives the wall (10,0,0) and the car
-                // (−10,0,0).
-                var v = car.GetComponent<Rigidbody>() ? car.GetComponent<Rigidbody>().velocity : Vector3.zero;
-                var rb = c.attachedRigidbody ? c.attachedRigidbody.velocity : Vector3.zero;
-                Runtime.Send(c.gameObject, "OnCollisionEnter", new Collision(body, v - rb));
-                // A collider on a child of a rigidbody also notifies the rigidbody's own object.
-                if (c.attachedRigidbody && c.attachedRigidbody.gameObject != c.gameObject)
-                    Runtime.Send(c.attachedRigidbody.gameObject, "OnCollisionEnter", new Collision(body, v - rb));
-                Runtime.Send(car.gameObject, "OnCollisionEnter", new Collision(c, rb - v));
+                // Leaving range ends the touch, so coming back in begins a new one.
+                if (Near(c, car.transform.position, car.collisionRadius)) Touch(key, car);
+                else Part(key, car);
             }
         }
-        // Pairs with a destroyed collider are dropped so the set keeps no dead keys.
-        touching.RemoveWhere(k => !k.Item1 || !k.Item2);
+        // A pair in range carries this step's number and a pair out of range is already gone, so
+        // an older number means the pair was not tested: one side is disabled or destroyed. Such
+        // pairs are forgotten without an exit, and touch anew if the collider comes back.
+        foreach (var key in touching.Where(t => t.Value.Step != step).Select(t => t.Key).ToList()) touching.Remove(key);
+    }
+
+    /// <summary>
+    /// The pair is in range on this step: the first such step sends enter, the following ones stay.
+    /// </summary>
+    void Touch((Collider body, Collider other) key, RCCCarControllerV2 car) {
+        bool ignored = Physics.GetIgnoreCollision(key.body, key.other);
+        if (!touching.TryGetValue(key, out var contact)) {
+            // Pairs that ignore each other are still added, so they stay silent until they leave
+            // range and return.
+            contact = new Contact { Open = !ignored, Trigger = key.other.isTrigger, Step = step };
+            touching.Add(key, contact);
+            if (contact.Open) Notify("Enter", key.body, key.other, car, contact.Trigger);
+            return;
+        }
+        contact.Step = step;
+        if (!contact.Open) return;
+        // A pair that starts to ignore each other during a touch ends it here, still in range.
+        if (ignored) {
+            contact.Open = false;
+            Notify("Exit", key.body, key.other, car, contact.Trigger);
+            return;
+        }
+        Notify("Stay", key.body, key.other, car, contact.Trigger);
+    }
+
+    /// <summary>
+    /// The pair is out of range on this step: exit is sent if an enter is still waiting for it.
+    /// </summary>
+    void Part((Collider body, Collider other) key, RCCCarControllerV2 car) {
+        if (!touching.TryGetValue(key, out var contact)) return;
+        touching.Remove(key);
+        if (contact.Open) Notify("Exit", key.body, key.other, car, contact.Trigger);
     }
 
     /// <summary>
@@ -225,4 +269,32 @@
         var q = new Vector3(Mathf.Clamp(l.x, -half.x, half.x), Mathf.Clamp(l.y, -half.y, half.y), Mathf.Clamp(l.z, -half.z, half.z));
         return Vector3.Distance(t.TransformPoint(q + center), p) <= radius;
     }
+
+    /// <summary>
+    /// Sends one message of a touch to both sides. The phase is Enter, Stay or Exit and completes
+    /// the message name, as in OnTriggerStay or OnCollisionExit.
+    /// </summary>
+    static void Notify(string phase, Collider body, Collider other, RCCCarControllerV2 car, bool trigger) {
+        if (trigger) {
+            Runtime.Send(other.gameObject, "OnTrigger" + phase, body);
+            Runtime.Send(car.gameObject, "OnTrigger" + phase, other);
+            return;
+        }
+        // Each side receives the relative velocity of this moment: the other collider gets v − rb
+        // and the car gets rb − v. Example: a car moving at (10,0,0) into a static wall gives the
+        // wall (10,0,0) and the car (−10,0,0).
+        var v = Velocity(car.GetComponent<Rigidbody>());
+        var rb = Velocity(other.attachedRigidbody);
+        var message = "OnCollision" + phase;
+        Runtime.Send(other.gameObject, message, new Collision(body, v - rb));
+        // A collider on a child of a rigidbody also notifies the rigidbody's own object.
+        if (other.attachedRigidbody && other.attachedRigidbody.gameObject != other.gameObject)
+            Runtime.Send(other.attachedRigidbody.gameObject, message, new Collision(body, v - rb));
+        Runtime.Send(car.gameObject, message, new Collision(other, rb - v));
+    }
+
+    /// <summary>The body's velocity, with a missing Rigidbody counting as zero.</summary>
+    static Vector3 Velocity(Rigidbody rigidbody) {
+        return rigidbody ? rigidbody.velocity : Vector3.zero;
+    }
 }
